When an asynchronous connect or disconnect fails in the authorization layer, the caller gets a misleading outcome. A faulted start or stop comes back as an AggregateException around the real error, so awaiting code cannot catch the actual exception type. A start or stop that the authorization layer cancels itself comes back as a fault instead of a cancellation. All four asynchronous operations, device and stream, connect and disconnect, should end the way the underlying session call ended: same exceptions, same cancelled state. Successful calls and cancellation through the caller's own token must behave as they do now.

The four asynchronous operations share one shape. Each builds a session info, calls StartAsync or StopAsync on _deviceAutorization, and chains ContinueWith with a lambda that hands the finished task to a reader. No continuation options are given, so the reader runs whether the session call succeeded, faulted or was cancelled, unless the caller's token stops the continuation first.

The trouble starts on the first line of the reader. ConnectToDeviceInternal opens with sessionTask.Result, and ReadDeviceDisconnectResult does the same for a stop. On a task that did not run to completion, Result throws an AggregateException. That exception is thrown inside the continuation, so the task the caller holds is faulted with an AggregateException of its own making, and the real cause sits one level further down. The present comment above that line even says that a failed start escapes the method.

Take a start that faults with a TimeoutException. Today the continuation reads Result and throws an AggregateException whose inner exception is the TimeoutException. A caller who awaits ConnectToDeviceAsync therefore catches AggregateException, and a catch clause for TimeoutException never matches. A caller who blocks on the returned task gets an AggregateException containing an AggregateException containing the TimeoutException. With the new lines the returned task is faulted with the TimeoutException itself, so awaiting throws exactly that, and blocking gives a single AggregateException around it.

Cancellation is worse, because the state itself changes. Suppose StopAsync ends cancelled for a reason of its own, perhaps an internal time limit, while the caller's token is still live. Today Result throws an AggregateException holding a TaskCanceledException, and the returned task reports IsFaulted true and IsCanceled false. Code that treats cancellation as a quiet outcome ends up in its error branch. Under the new lines the returned task has IsCanceled true, and awaiting it throws a TaskCanceledException like any other cancelled task.

The fix belongs between the session call and the reader, not in the readers. A reader returns a result object, and its only way to signal anything else is to throw; it cannot mark the outer task as cancelled for a token it was never given. So I put the decision in one private helper, ReadFinishedSession, which takes the session task, the reader and the token. It looks at the state of the session task first, and only a task that ran to completion reaches the reader.

I consider turning a faulted start into an ordinary error result, since the readers already pass an errorResult lambda to ReadTemplateResult. I decide against it. The device reader takes its device info and vendor id from the start result, and a faulted start has none of that to offer. I would have to invent a vendor id and an error value, and callers who rely on an exception for a broken start would silently get an object instead. Passing on the true exception is the smaller and more honest change.

Catching the AggregateException inside each reader and throwing its inner exception is the other tempting route. It drops everything but one exception when there are several, it needs four copies, and it still turns most cancellations into faults. Copying the whole InnerExceptions collection into a TaskCompletionSource avoids this. If a start faults with two exceptions, the returned task carries those same two directly, where today it carries one wrapper with two inside.

An async method would read more naturally, but awaiting the session task directly would lose a property I want to keep. The present ContinueWith receives the caller's token, so when that token is cancelled while StartAsync is still running, the returned task ends cancelled without waiting for StartAsync. The helper passes the same token to its outer continuation, and Unwrap carries that cancelled state to the returned task. The caller is released just as early as before.

For the successful case the helper chains the reader as a second continuation instead of calling it inline. This matters for what happens when the reader itself throws. Today an OperationCanceledException tied to the cancelled token makes the continuation cancelled, while any other exception faults it. Running the reader through ContinueWith with the same token keeps those rules without my writing them out in a catch block. The cost is one extra scheduling step per connect or disconnect, which is negligible next to a session call to a device.

Timing at the token needs care. Between the two continuations the token may be cancelled after the session call has succeeded, and then the reader is skipped and the task ends cancelled. That outcome is already possible today, when the token is cancelled just before the single continuation starts. I do not try to stop the session in that situation: whether other users share it is up to the authorization layer, and the task asks for cancellation through the caller's token to stay as it is. If StartAsync or StopAsync throws before returning a task at all, that exception still leaves the method directly, because the call happens before the helper is entered.

The behaviour callers can notice is limited to unsuccessful session calls. Code that awaits one of these operations and catches AggregateException no longer matches and has to catch the real type or OperationCanceledException. Code that blocks with Wait or Result still sees an AggregateException, only one level shallower, so flattening it gives the same errors for a fault. The connection classes for the individual device families all derive from this base, so they get the new outcome together; whether any consumer of theirs depends on the wrapper still has to be checked.

The public signatures stay as they are, and the helpers are private and static, so derived classes need no change. The readers keep their parameters and their code. Two of their comments become false, though: the one in ConnectToDeviceInternal about a faulted start being rethrown there, and the one in ReadDeviceDisconnectResult about a faulted stop. I reword both, along with the comment in ConnectToDeviceAsync that explains why the continuation runs for every outcome.

A completed start that carries an unsuccessful ExecuteResult is a different matter from a faulted one, and it must not be caught by the new branch. Its task is neither faulted nor cancelled, so it goes to the reader and on to ReadTemplateResult exactly as it does now. The helper never looks at the content of the session result, only at the state of the task, which also lets one generic method serve both start and stop results.

A test should use a stub authorization whose returned task it controls, and cover all four operations. A fault with a TimeoutException must surface as that same instance, and two exceptions must arrive as two. A cancelled session task with a live token must give IsCanceled true. Cancelling the caller's token while the session task is pending must end the returned task before the session call finishes. Finally, a completed session task must still produce a result built from its session key, including one whose ExecuteResult reports a failure.

@@ -71,10 +71,11 @@
             // A null stream info asks the authorization layer for a device-level session, as
             // opposed to the stream session opened by ConnectToStream.
             var sessionInfo = new StartSessionInfo(connectInfo.DeviceInfo, null);
-            // The continuation runs whether StartAsync succeeds, faults or is cancelled, because
-            // ContinueWith has no continuation options here. If the token is cancelled first, the
-            // continuation is skipped and the returned task ends cancelled.
-            return _deviceAutorization.StartAsync(sessionInfo, token).ContinueWith(task => ConnectToDeviceInternal(task, token), token);
+            // The returned task ends the way StartAsync ended: a fault or a cancellation passes
+            // through unchanged, and only a completed start reaches the result reader. If the token
+            // is cancelled first, the reader is skipped and the returned task ends cancelled.
+            var startTask = _deviceAutorization.StartAsync(sessionInfo, token);
+            return ReadFinishedSession(startTask, task => ConnectToDeviceInternal(task, token), token);
         }
 
         /// <summary>
@@ -117,7 +118,8 @@
             // Passing the stream info keys the session by device and stream together, so stopping
             // it later needs the same pair.
             var sessionInfo = new StartSessionInfo(connectInfo.DeviceInfo, connectInfo.StreamInfo);
-            return _deviceAutorization.StartAsync(sessionInfo, token).ContinueWith(task => ReadSessionStreamResult(task, token), token);
+            var startTask = _deviceAutorization.StartAsync(sessionInfo, token);
+            return ReadFinishedSession(startTask, task => ReadSessionStreamResult(task, token), token);
         }
 
         /// <summary>
@@ -156,7 +158,8 @@
             // The stop info must match the key used at start (device plus null stream), otherwise
             // a different session is addressed.
             var stopInfo = new StopSessionInfo(disconnectInfo.DeviceInfo, null);
-            return _deviceAutorization.StopAsync(stopInfo, token).ContinueWith(task => ReadDeviceDisconnectResult(task, token), token);
+            var stopTask = _deviceAutorization.StopAsync(stopInfo, token);
+            return ReadFinishedSession(stopTask, task => ReadDeviceDisconnectResult(task, token), token);
         }
 
         /// <summary>
@@ -174,7 +177,8 @@
         public System.Threading.Tasks.Task<DisconnectFromStreamResult> DisconnectFromStreamAsync(DisconnectFromStreamInfo disconnectInfo, CancellationToken token)
         {
             var stopInfo = new StopSessionInfo(disconnectInfo.DeviceInfo, disconnectInfo.StreamInfo);
-            return _deviceAutorization.StopAsync(stopInfo, token).ContinueWith(task => ReadStreamDisconnectResult(task, token), token);
+            var stopTask = _deviceAutorization.StopAsync(stopInfo, token);
+            return ReadFinishedSession(stopTask, task => ReadStreamDisconnectResult(task, token), token);
         }
 
         #endregion
@@ -272,6 +276,78 @@
         #region Helpers
 
         /// <summary>
+        /// Reads the result of a completed session call, or passes its fault or cancellation on.
+        /// </summary>
+        /// <typeparam name="TSession">
+        /// The type of the session result.
+        /// </typeparam>
+        /// <typeparam name="TResult">
+        /// The type of the result given to the caller.
+        /// </typeparam>
+        /// <param name="sessionTask">
+        /// The session task.
+        /// </param>
+        /// <param name="reader">
+        /// The reader, called only for a session task that ran to completion.
+        /// </param>
+        /// <param name="token">
+        /// The token.
+        /// </param>
+        /// <returns>
+        /// The <see cref="Task{T}"/>.
+        /// </returns>
+        private static Task<TResult> ReadFinishedSession<TSession, TResult>(Task<TSession> sessionTask, Func<Task<TSession>, TResult> reader, CancellationToken token)
+        {
+            // The token guards the outer continuation too, so a cancelled caller does not have to
+            // wait for a session call that is still running.
+            return sessionTask.ContinueWith(
+                task =>
+                {
+                    if (task.IsFaulted || task.IsCanceled)
+                    {
+                        return CopyFailedOutcome<TSession, TResult>(task);
+                    }
+
+                    // The reader runs as a continuation of its own, so an exception or a
+                    // cancellation raised inside it sets the task state by the usual rules.
+                    return task.ContinueWith(reader, token);
+                },
+                token).Unwrap();
+        }
+
+        /// <summary>
+        /// Creates a task that ends with the same fault or cancellation as the session task.
+        /// </summary>
+        /// <typeparam name="TSession">
+        /// The type of the session result.
+        /// </typeparam>
+        /// <typeparam name="TResult">
+        /// The type of the result given to the caller.
+        /// </typeparam>
+        /// <param name="sessionTask">
+        /// The session task, which must be faulted or cancelled.
+        /// </param>
+        /// <returns>
+        /// The <see cref="Task{T}"/>.
+        /// </returns>
+        private static Task<TResult> CopyFailedOutcome<TSession, TResult>(Task<TSession> sessionTask)
+        {
+            var outcome = new TaskCompletionSource<TResult>();
+            if (sessionTask.IsFaulted)
+            {
+                // The inner exceptions are copied, not the AggregateException around them;
+                // otherwise the caller would get the real error one level too deep.
+                outcome.SetException(sessionTask.Exception.InnerExceptions);
+            }
+            else
+            {
+                outcome.SetCanceled();
+            }
+
+            return outcome.Task;
+        }
+
+        /// <summary>
         /// The connect to device internal.
         /// </summary>
         /// <param name="sessionTask">
@@ -285,9 +361,9 @@
         /// </returns>
         private ConnectToDeviceResult ConnectToDeviceInternal(Task<ISessionStartResult<TSID>> sessionTask, CancellationToken token)
         {
-            // Reading Result rethrows a faulted start as an AggregateException, and this happens
-            // before ReadTemplateResult runs. A failed start therefore escapes this method instead
-            // of becoming an error result.
+            // The asynchronous path hands over only a start that ran to completion; a faulted or
+            // cancelled start is passed on by ReadFinishedSession and never gets here. Reading
+            // Result therefore neither blocks nor wraps an exception on that path.
             var startSession = sessionTask.Result;
             var deviceInfo = startSession.SessionKey.DeviceInfo;
             var autorizationInfo = startSession.SessionKey.DeviceInfo.AutorizationInfo;
@@ -348,7 +424,8 @@
         /// </returns>
         private DisconnectFromDeviceResult ReadDeviceDisconnectResult(Task<ISessionStopResult<TSID>> sessionTask, CancellationToken token)
         {
-            // A faulted stop throws here on Result, the same way as on the connect path.
+            // Only a stop that ran to completion gets here, so Result does not throw; a faulted or
+            // cancelled stop is passed on by ReadFinishedSession.
             var stopSession = sessionTask.Result;
             var deviceInfo = stopSession.SessionKey.DeviceInfo;
             var autorizationInfo = stopSession.SessionKey.DeviceInfo.AutorizationInfo;
